When a skill has several targets, an attack object whose base position or base direction is in Target mode always works from the first one in the list. A designer cannot make a projectile start at the nearest target, head for the farthest one, or centre an area hit on the whole group. Let the description say which point Target mode works from: first, nearest to the actor, farthest from the actor, or the centre of all targets. Existing skill data must behave exactly as now, and a target passed explicitly by the caller must still be used as given.

The two overloads that take no target, one of GetBasePosition and one of GetBaseDirection, both begin with the same expression: the first entry of arg.Targets, or null when the list itself is null. They hand that unit to the fuller overload. So in Target mode the order of the list decides where the attack object starts and where it points, and nothing in the description can influence that.

For a single-target skill that is harmless. With several targets, the first entry is only as meaningful as the code that filled the list, and that ordering is probably a by-product of how the targets were searched for. A skill meant to burst in the middle of a group cannot be expressed at all, because no single unit stands for the middle.

The choice belongs in this description, since the description already decides how the attack object is set up and BasePositionType and BaseDirectionType are read right here. I want one setting, BaseTargetSelection, with four values: First, Nearest, Farthest and Center. One setting for both position and direction keeps the two consistent. If they could pick different units, a projectile could start on one target and aim at another, which nobody asks for.

One alternative is to add new members to BasePositionType and BaseDirectionType, such as a nearest-target mode. That would multiply members across two enums, and any other code that switches on them would have to be checked, since the switches here throw on unknown values. Another is to sort arg.Targets before it arrives, but that changes the order for every other consumer of the list and still gives no centre.

Center shapes the implementation. Nearest and Farthest could return a unit, but a centre is only a point. So the selection step returns a nullable Vector3 instead of an NUnitObject, and the overloads without a target use that point directly when their mode is Target. In every other mode they delegate to the fuller overload with a null target, which is safe because only the Target branch there looks at the target.

The fuller overloads keep their contract. When a caller names a unit, that unit is the answer, and a description setting should not silently override it. SpawnAttackObject in the action behaviour receives an argShootTarget, so explicit targets clearly matter in this program. I say so in the doc comments, because otherwise someone could set Nearest and wonder why it has no effect. Which overload each spawning path goes through still has to be checked before designers rely on the setting.

Once a direction can be computed towards a bare point, the heading logic is needed in a third place. The Actor and Target branches already hold the same sequence twice: take GetDirection from the base position, replace it with TeamForward if its magnitude is below 0.1f, then normalize. I move that into one private helper that takes a position, and both branches and the new path call it. The threshold and the strict comparison stay, so existing results do not move.

Take an actor at (0, 0, 0) and targets listed as (0, 0, 8) and then (3, 0, 0), with the base position in Target mode. Today the result is (0, 0, 8), purely because that unit is listed first. With the new setting, First still gives (0, 0, 8), Nearest gives (3, 0, 0), Farthest gives (0, 0, 8) again, and Center gives (1.5, 0, 4).

For the direction, keep those units and a base position of (0, 0, 0). Assuming GetDirection points from its first argument to its second, as its use here suggests, the present code gives (0, 0, 1). Nearest gives (1, 0, 0), and Center gives roughly (0.35, 0, 0.94). If the base position is itself (3, 0, 0) because Nearest chose it for the position too, the heading towards that unit has no length and the result is the normalized TeamForward, the same fallback a first target gets today.

Distances are measured from the actor, not from the base position. The position has to be chosen before any base position exists, and measuring the direction from somewhere else could select another unit for the second call. Squared distance is enough for ordering. On equal distance the earlier entry wins, because OrderBy and OrderByDescending are both stable, so the result is predictable for a given list.

Null entries need some care. Today a null first entry makes the Target result null even if later entries are fine. First must keep that, so it only considers the leading entry. The other three values skip null entries and work with what is left, because a missing unit should not drag the centre or hide a valid nearest target. If nothing is left, or the list is null or empty, the result is null, which callers of these methods already have to handle.

Saved descriptions are the other compatibility concern. Data without the new key loads as First, because the field is initialised to it and it is also the enum's zero value. For writing, I mark the field with its DefaultValue and tell Json.NET to ignore that default on this member. A description that never touches the setting is then written without an extra key, whatever the serializer's general settings are. An undefined selection value throws ArgumentOutOfRangeException, matching the other switches, once there is a usable target to select from.

The cost is small. In Target mode a short list of positions is built for each call, and the two distance choices sort it. That happens when an attack object is being set up, not every frame as far as I can tell, and target lists are probably short. A hand-written loop would avoid the allocation but make the method considerably longer, so I prefer the readable form until a profile says otherwise.

Tests should pin the four results from the two-target example for both position and direction, and check that First returns null when the leading entry is null while Nearest skips it. They should also cover a tie, an empty list and a null list, and the TeamForward fallback when the chosen point lies within 0.1 of the base position. One case should pass an explicit target with Nearest set and get that target back. A last one should serialize a description left at First and find no new key in the output.

@@ -12,6 +12,17 @@
     public class BehaviourDescSpawnAttackObject : BehaviourDescription
     {
         /// <summary>
+        /// How Target mode derives its reference point from the targets of the skill.
+        /// </summary>
+        public enum BaseTargetSelectionType
+        {
+            First,
+            Nearest,        // Nearest to the actor
+            Farthest,       // Farthest from the actor
+            Center,         // Average position of all targets
+        }
+
+        /// <summary>
         /// AttackObject 들이 TargetDescription를 무시하고 DestinationType 내에 따를 것인가?
         /// </summary>
         public bool UseDeterminedTargets;
@@ -20,6 +31,14 @@
         /// 한명의 UseDeterminedTarget에 줄 AttackObject 갯수
         /// </summary>
         public int spawnCountToEachTarget;
+
+        /// <summary>
+        /// The point Target mode uses for both the base position and the base direction.
+        /// Ignored when the caller passes a target itself.
+        /// </summary>
+        [DefaultValue(BaseTargetSelectionType.First)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public BaseTargetSelectionType BaseTargetSelection = BaseTargetSelectionType.First;
         
         // AttackObject 갯수만큼 Effect 생성할지 안할지.
         // true -> 현재 공격의 Range 갯수 만큼 이펙트 보여줌
@@ -60,18 +79,22 @@
         }
 
         /// <summary>
-        /// Uses the first target, or null when there are none. In Target mode that makes the result
-        /// null.
+        /// In Target mode returns the point chosen by BaseTargetSelection, or null when there is no
+        /// usable target. Other modes do not look at the targets.
         /// </summary>
         public Vector3? GetBasePosition(SkillSystem.Argument arg)
         {
-            var target = arg.Targets != null ? arg.Targets.FirstOrDefault() : null;
-            return GetBasePosition(arg, target);
+            if (AttackObjectDesc.BasePositionType == BasePositionType.Target)
+            {
+                return GetSelectedTargetPosition(arg);
+            }
+            return GetBasePosition(arg, null);
         }
 
         /// <summary>
         /// Returns null only in Target mode without a target, so callers must handle a missing
         /// position. Unknown enum values throw instead of defaulting.
+        /// The given target is used as it is, without BaseTargetSelection.
         /// </summary>
         public Vector3? GetBasePosition(SkillSystem.Argument arg, NUnitObject target)
         {
@@ -95,17 +118,24 @@
         }
 
         /// <summary>
-        /// Convenience overload that uses the first target, as GetBasePosition does.
+        /// Convenience overload that follows BaseTargetSelection, as GetBasePosition does.
         /// </summary>
         public Vector3? GetBaseDirection(SkillSystem.Argument arg, Vector3 basePosition)
         {
-            var target = arg.Targets != null ? arg.Targets.FirstOrDefault() : null;
-            return GetBaseDirection(arg, basePosition, target);
+            if (AttackObjectDesc.BaseDirectionType == BaseDirectionType.Target)
+            {
+                var targetPosition = GetSelectedTargetPosition(arg);
+                return targetPosition.HasValue
+                    ? GetDirectionOrTeamForward(arg, basePosition, targetPosition.Value)
+                    : (Vector3?)null;
+            }
+            return GetBaseDirection(arg, basePosition, null);
         }
 
         /// <summary>
         /// Returns null only for Target mode without a target. Actor and Target results are
         /// normalized, and UserInput and Inherited pass arg.Direction through unchanged.
+        /// The given target is used as it is, without BaseTargetSelection.
         /// </summary>
         public Vector3? GetBaseDirection(SkillSystem.Argument arg, Vector3 basePosition, NUnitObject target)
         {
@@ -114,15 +144,7 @@
             switch (AttackObjectDesc.BaseDirectionType)
             {
                 case BaseDirectionType.Actor:
-                    // A vector under 0.1 in length gives no usable heading when normalized, so
-                    // TeamForward is used instead.
-                    var directionFromActor = UnityUtility.GetDirection(basePosition, actor.Position);
-                    // if nearly same to base position.
-                    if (directionFromActor.magnitude < 0.1f)
-                    {
-                        directionFromActor = actor.TeamForward;
-                    }
-                    return directionFromActor.normalized;
+                    return GetDirectionOrTeamForward(arg, basePosition, actor.Position);
                 case BaseDirectionType.Forward:
                     return actor.Tf.forward;
                 case BaseDirectionType.TeamForward:
@@ -132,15 +154,7 @@
                     {
                         return null;
                     }
-                    // Same fallback as the Actor case: a target standing on the base position
-                    // falls back to TeamForward.
-                    var directionFromTarget = UnityUtility.GetDirection(basePosition, target.Position);
-                    // if nearly same to base position.
-                    if (directionFromTarget.magnitude < 0.1f)
-                    {
-                        directionFromTarget = actor.TeamForward;
-                    }
-                    return directionFromTarget.normalized;
+                    return GetDirectionOrTeamForward(arg, basePosition, target.Position);
                 case BaseDirectionType.UserInput:
                 case BaseDirectionType.Inherited:
                     return arg.Direction;
@@ -148,5 +162,57 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// A vector under 0.1 in length gives no usable heading when normalized, so TeamForward is
+        /// used instead.
+        /// </summary>
+        private static Vector3 GetDirectionOrTeamForward(SkillSystem.Argument arg, Vector3 basePosition, Vector3 position)
+        {
+            var direction = UnityUtility.GetDirection(basePosition, position);
+            // if nearly same to base position.
+            if (direction.magnitude < 0.1f)
+            {
+                direction = arg.Actor.TeamForward;
+            }
+            return direction.normalized;
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable target. Distances are measured from the actor, so
+        /// position and direction always agree on the target. On a tie the earlier target wins.
+        /// </summary>
+        private Vector3? GetSelectedTargetPosition(SkillSystem.Argument arg)
+        {
+            if (arg.Targets == null)
+            {
+                return null;
+            }
+
+            // First never looks past the leading entry, even when that entry is null.
+            var targets = BaseTargetSelection == BaseTargetSelectionType.First
+                ? arg.Targets.Take(1)
+                : arg.Targets;
+            var positions = targets.Where(t => t != null).Select(t => t.Position).ToList();
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            var actorPosition = arg.Actor.Position;
+            switch (BaseTargetSelection)
+            {
+                case BaseTargetSelectionType.First:
+                    return positions[0];
+                case BaseTargetSelectionType.Nearest:
+                    return positions.OrderBy(p => (p - actorPosition).sqrMagnitude).First();
+                case BaseTargetSelectionType.Farthest:
+                    return positions.OrderByDescending(p => (p - actorPosition).sqrMagnitude).First();
+                case BaseTargetSelectionType.Center:
+                    return positions.Aggregate(Vector3.zero, (sum, p) => sum + p) / positions.Count;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
